The end-of-level printout cannot be skipped. It runs for about 20 seconds of scaled time, 20.5 in the first script, and a player who has already seen it can only wait. Let the player hold Space, or the first gamepad button, for one second to bring up the rest of the text at once. Leave the finished text readable for a moment, then close the level as usual. A key already held when the level ends must not count. An optional label should show the prompt and the hold progress. Without a skip, text and timing stay as they are.

The end screen is a cutscene with no way out. BeginOutput activates the object and starts one coroutine, and the comment above that coroutine puts each script at about 20 seconds of scaled time, with case 0 at 20.5. The level-complete steps sit in the same method, behind the switch, so nothing moves on until the last wait has run out. Update exists but is empty, so no input reaches this screen at all. That is fine the first time and tedious on every later level.

The root of it is that one method does two jobs. It writes the text with the waits woven in, and it then closes the level by setting the game state to LevelCompleted and starting the fades. As long as both live in a single iterator that only Unity advances, the printout can't be cut short without losing the completion steps as well. So the first thing I want is a seam between the script and what follows it.

The switch becomes its own iterator, PrintScript, and the tail becomes CompleteLevel, an ordinary method, since nothing in the tail needs to wait between its steps. PrintOutputs then shrinks to a small runner that calls MoveNext on the script and yields whatever Current holds. Unity receives the same wait objects in the same order, so an unskipped run keeps its pace and its text.

That split gives me the skip almost for free. A script does nothing between waits except append to the label, so calling MoveNext in a tight loop and ignoring the waits writes the remaining text immediately. The loop ends because the scripts are finite and never wait on an outside condition. The level is still closed by the same CompleteLevel call either way.

I consider two alternatives. One is a finished copy of each script's text, assigned on skip, but that duplicates all four scripts and would have to reproduce the overlord name and the random number already on screen. Continuing the same iterator avoids both, because it picks up exactly where it stopped. The other is raising Time.timeScale, which the waits do follow, but that speeds up the rest of the game too and leaves a global value to restore.

A flag checked only inside the runner would be simpler still, but it takes effect when the current wait ends, and the opening waits are long enough to feel that lag. I stop the runner's coroutine from Update instead and start a second one, FinishSkipped, with the same script. The order matters: if the runner kept going, both coroutines would end up calling CompleteLevel. Update runs outside the script's own MoveNext, so there is no re-entry to worry about.

The trigger is a hold rather than a tap. The level ends in the middle of play, and Space is probably in use for something at that moment, so a single press would skip the screen by accident. For the same reason a key that is already down when the screen opens doesn't count: skipArmed starts false and turns true only in a frame where neither input is held. Letting go early sets the held time back to zero.

Take case 0 with the defaults. Today a player can hold Space from the third second onward and the level still closes after 20.5 seconds, since Update does nothing. With the new code, a press at 3 seconds reaches the one-second threshold at about 4, the rest of the text appears in that frame, and after the 1.5-second reading pause CompleteLevel runs at about 5.5 seconds, give or take a frame.

A second case is a short press. If the player holds Space for 0.65 seconds and lets go, the prompt reads [######----] Hold Space to skip just before the release, then drops back to ten dashes, and the script carries on undisturbed. If Space has been down since before the screen opened, the bar stays empty however long it is held, until it is released and pressed again.

I count the hold with Time.deltaTime, not the unscaled version. The waits stall when timeScale is 0, and a player who presses Space in a paused game shouldn't find the cutscene gone afterwards. The reading pause uses WaitForSeconds for the same reason. The pause itself is needed because a skip would otherwise throw up a screen of text and start fading it in the same frame.

The prompt can't go into the existing text label. Once a script has cleared that label at its start, it is only ever appended to, and the tests expect its content to end with the takeover line and seven dots, so a prompt there would break the ending. It gets a separate skipHint field, which may be unassigned; skipping then works without being announced. Someone still has to place and assign that label in the scene for players to see it. It names only the keyboard key, which I accept for now.

A few edges need care. A locale ID with no matching case yields an empty script, so the first MoveNext returns false and the level completes inside BeginOutput, as it does now. That also means the script field is cleared before StartCoroutine returns, which is harmless because Update checks the script and not the stored coroutine. A skipHoldTime of zero is safe in the progress bar too, since InverseLerp returns 0 when both ends are equal, where a plain division would give no usable number.

For callers nothing changes in shape: BeginOutput keeps its name and parameter. The check in Game that looks at whether this screen is active in the hierarchy keeps working, because a skip never deactivates the object. What still has to be checked is whether a level can end on several machines at once, since the skip is purely local and would close the level earlier for one player than for another.

Tests should pin down that a skipped run and a full run end with the same text apart from the random number, and that the number already on screen survives the skip. Beyond that I want to see the level completed exactly once after a skip, no skip from a key held since before the screen opened, none from a hold shorter than the threshold, and no progress while timeScale is 0. The comments that describe the old single coroutine have to follow the split, otherwise they would point at steps that now live elsewhere.

@@ -3,7 +3,8 @@
  * the level and moves on to a menu. Awake registers the component as a static instance and hides
  * it. A caller passes the winning PlayerController to BeginOutput, which shows the object and
  * starts the PrintOutputs coroutine. The coroutine picks one of four scripts by the current locale
- * ID and appends lines and dots between scaled-time waits. Afterwards it marks the level
+ * ID and appends lines and dots between scaled-time waits. Holding the skip key or button writes
+ * the rest of the script at once, followed by a short reading pause. Afterwards it marks the level
  * completed, switches music to the menu playlist and, from the menu fade's callback, awards
  * experience, saves progress and loads either the final result screen or the level menu.
  */
@@ -26,6 +27,35 @@
     /// it.
     /// </summary>
     public Text text;
+    /// <summary>
+    /// Optional label for the skip prompt, kept apart from text so the printout stays untouched.
+    /// Skipping also works when none is assigned.
+    /// </summary>
+    public Text skipHint;
+    /// <summary>
+    /// Keyboard key that skips the printout when held.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Space;
+    /// <summary>
+    /// Gamepad button that does the same as skipKey.
+    /// </summary>
+    public KeyCode skipButton = KeyCode.JoystickButton0;
+    /// <summary>
+    /// Scaled seconds the key or button has to stay down before the printout is skipped.
+    /// </summary>
+    public float skipHoldTime = 1f;
+    /// <summary>
+    /// Scaled seconds the finished text stays up after a skip, before the level is closed.
+    /// </summary>
+    public float skipReadTime = 1.5f;
+
+    private const int SkipBarLength = 10;
+
+    // The script being printed, or null while there is nothing to skip.
+    private IEnumerator script;
+    private Coroutine printout;
+    private float skipHeldFor;
+    private bool skipArmed;
 
     /// <summary>
     /// Empties the text and deactivates the object at load, keeping the screen hidden until
@@ -42,8 +72,31 @@
     {
     }
 
+    /// <summary>
+    /// Measures how long the skip key or button is held while a script is printing.
+    /// </summary>
     private void Update()
     {
+        if (script == null)
+            return;
+
+        if (!Input.GetKey(skipKey) && !Input.GetKey(skipButton))
+        {
+            skipArmed = true;
+            skipHeldFor = 0f;
+        }
+        else if (skipArmed)
+        {
+            // Scaled like the waits of the script, so holding does not count in a paused game.
+            skipHeldFor += Time.deltaTime;
+            if (skipHeldFor >= skipHoldTime)
+            {
+                SkipPrintout();
+                return;
+            }
+        }
+
+        UpdateSkipHint();
     }
 
     /// <summary>
@@ -55,20 +108,25 @@
         // Activation has to come first, because Unity will not start a coroutine on an inactive
         // GameObject and Awake left this one inactive.
         gameObject.SetActive(true);
-        StartCoroutine(PrintOutputs(newOverlord));
+        script = PrintScript(newOverlord);
+        // A key that is already down when the level ends has to be released before it counts.
+        skipArmed = false;
+        skipHeldFor = 0f;
+        UpdateSkipHint();
+        printout = StartCoroutine(PrintOutputs(script));
     }
 
     /// <summary>
     /// Each script runs for about 20 seconds of scaled time; case 0 totals 20.5 s, e.g. 2 s of
     /// opening waits, two 0.5 s pauses each followed by ten dots at 0.125 s (1.25 s per run), then
     /// 3.5 s of compile dots, and so on. WaitForSeconds follows Time.timeScale, so a timeScale of 0
-    /// stalls the printout. The level-complete steps after the switch run only once the chosen
-    /// script has finished.
-    /// </summary>
-    private IEnumerator PrintOutputs(PlayerController newOverlord)
+    /// stalls the printout. Between its waits a script only appends text, so a skip can finish it
+    /// by stepping through the rest without waiting.
+    /// </summary>
+    private IEnumerator PrintScript(PlayerController newOverlord)
     {
         // The locale ID picks the script; an ID outside 0 to 3 matches no case, so nothing is
-        // printed and the coroutine runs the level-complete steps at once, in the same frame as
+        // printed and PrintOutputs runs the level-complete steps at once, in the same frame as
         // BeginOutput.
         switch (LocaleManager.Instance.CurrentLocation().ID)
         {
@@ -379,8 +437,51 @@
                 break;
             }
         }
-
-        // The game state changes as soon as the printout ends, while saving and scene loading wait
+    }
+
+    /// <summary>
+    /// Plays a script at its own pace by passing its waits on to Unity, then closes the level.
+    /// </summary>
+    private IEnumerator PrintOutputs(IEnumerator output)
+    {
+        while (output.MoveNext())
+            yield return output.Current;
+
+        EndSkipping();
+        CompleteLevel();
+    }
+
+    /// <summary>
+    /// Takes the running script away from PrintOutputs, even in the middle of a wait.
+    /// </summary>
+    private void SkipPrintout()
+    {
+        // Stopped first, because otherwise both coroutines would complete the level.
+        StopCoroutine(printout);
+        StartCoroutine(FinishSkipped(script));
+    }
+
+    /// <summary>
+    /// Writes the rest of a script at once and leaves it readable before closing the level.
+    /// </summary>
+    private IEnumerator FinishSkipped(IEnumerator output)
+    {
+        // The script continues where it stopped, so nothing already on screen is printed again.
+        while (output.MoveNext())
+        {
+        }
+
+        EndSkipping();
+        yield return new WaitForSeconds(skipReadTime);
+        CompleteLevel();
+    }
+
+    /// <summary>
+    /// Closes the level and moves on to a menu, after a full printout as well as a skipped one.
+    /// </summary>
+    private void CompleteLevel()
+    {
+        // The game state changes as soon as this is called, while saving and scene loading wait
         // for the fade callback below.
         Singleton<Game>.Instance.gameState = Game.GameState.LevelCompleted;
         // The music fade takes the menu fade's duration, so audio and screen fade over the same
@@ -440,4 +541,28 @@
             });
         }
     }
+
+    /// <summary>
+    /// Writes the skip prompt with a bar that fills up while the key or button is held.
+    /// </summary>
+    private void UpdateSkipHint()
+    {
+        if (skipHint == null)
+            return;
+
+        // InverseLerp clamps to 0..1 and gives 0 for a skipHoldTime of 0.
+        int filled = Mathf.FloorToInt(Mathf.InverseLerp(0f, skipHoldTime, skipHeldFor) * SkipBarLength);
+        skipHint.text = "[" + new string('#', filled) + new string('-', SkipBarLength - filled) + "] Hold " +
+                        skipKey + " to skip";
+    }
+
+    /// <summary>
+    /// Stops Update from reacting to the skip input and clears the prompt.
+    /// </summary>
+    private void EndSkipping()
+    {
+        script = null;
+        if (skipHint != null)
+            skipHint.text = "";
+    }
 }
